The class grid follows assemblies that are added to the solution, but not ones that are taken away. When an assembly is removed, its classes stay in the grid and can still be selected, although the solution no longer holds them. The removed assembly also keeps driving the grid: later changes to its classes still reload it, even after another solution is shown. The grid should reload as soon as an assembly is removed, just as it does when one is added, and pay no further attention to that assembly. Otherwise users end up working on classes that are gone.

The Solution setter hooks one event on the solution's assembly collection, BusinessObjectAdded, and then calls SubscribeToClasses for each assembly it finds. Assembly_Added hooks a newcomer's classes and calls LoadClasses. Nothing listens for the opposite event on Assemblies. At the class level both directions are covered, because SubscribeToClasses deals with BusinessObjectAdded and BusinessObjectRemoved on assembly.Classes. The gap is one level up, and the summary of the class reflects it: it speaks of classes coming and going, not of assemblies.

The first consequence is stale rows. Take a solution with assembly A holding two classes and assembly B holding one, so the grid shows three. Removing B from the solution raises an event that this control ignores, so LoadClasses is not called and the grid most likely goes on showing three, since it appears to be filled only by that call. With the removal handled, the same step reloads the grid and it shows the two classes of A. I am assuming that AllClasses is built from the assemblies the solution currently has, which is probably so, given that Assembly_Added already relies on a reload to bring in a new assembly's classes.

The second consequence is a leftover subscription. The setter unhooks by walking the old solution's Assemblies at the moment of the switch. B is no longer in that collection, so its class events are never released. If I then show a second solution and add a class to B, the control reloads the grid for a solution that has nothing to do with B. It also keeps the control reachable from B for as long as B lives. Once B is released at the moment it leaves, adding a class to it does nothing here.

So the removal handler has to do two things, in this order: call SubscribeToClasses with false for the departing assembly, then LoadClasses. Only reloading would cure the rows and leave the subscription behind. Only unhooking would do the reverse. Releasing first also means that any class removals that follow on the departed assembly, for example while it is being deleted, don't each trigger another reload.

I could instead keep a private list of the assemblies I have hooked and walk that on a solution switch. That would cure the leftover subscription at the switch, but not the stale rows, and it adds state that has to be kept in step with the collection. The event already tells me which assembly has gone, so the list earns nothing.

With a second event on Assemblies, the two branches of the setter would each grow to hold the same pair of events plus the same loop, differing only in direction. I prefer to put that in one method, SubscribeToAssemblies, with the same shape as SubscribeToClasses: detach first, then attach when asked. The setter then reads as release the old solution, store the new one, hook the new one, and load. Assigning the same solution twice still leaves a single subscription, and assigning null still releases the old one and hooks nothing. An assembly that is removed and later added again goes through Assembly_Added, and since SubscribeToClasses starts by detaching, it ends up hooked once.

Callers will notice one thing: the grid's collection is now replaced when an assembly goes, and this probably affects the selection in the same way as the reload on adding does. DMSolutionControl reads the selected object and tests the collection's count against zero, so after the last assembly is removed it can now see an empty grid instead of leftover classes. I want to check how the grid treats its selection on such a reload, but I see no reason to treat removal differently from addition.

A test should show a solution with two assemblies, remove one, and assert that BusinessObjectCollection holds only the classes of the other. A second should add a class to the removed assembly and assert that the collection instance in the grid is not replaced, ideally also after switching solutions. A third should re-add the assembly and see its classes return. The class summary needs to mention assemblies as well, so that it describes what the grid really follows.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the classes of a solution (those of all its assemblies) in a grid and lets the user select one.
-    /// The grid follows the classes added to and removed from the solution's assemblies.
+    /// The grid follows the assemblies added to and removed from the solution,
+    /// and the classes added to and removed from those assemblies.
     /// </summary>
     public class DMClassGridSelectorControl : UserControlWin
     {
@@ -45,24 +46,38 @@
             get { return _solution; }
             set
             {
-                if (_solution != null)
-                {
-                    _solution.Assemblies.BusinessObjectAdded -= Assembly_Added;
-                    foreach (DMAssembly assembly in _solution.Assemblies) SubscribeToClasses(assembly, false);
-                }
+                if (_solution != null) SubscribeToAssemblies(_solution, false);
                 _solution = value;
-                if (_solution != null)
-                {
-                    _solution.Assemblies.BusinessObjectAdded += Assembly_Added;
-                    foreach (DMAssembly assembly in _solution.Assemblies) SubscribeToClasses(assembly, true);
-                }
+                if (_solution != null) SubscribeToAssemblies(_solution, true);
                 LoadClasses();
+            }
+        }
+
+        private void SubscribeToAssemblies(DMSolution solution, bool subscribe)
+        {
+            solution.Assemblies.BusinessObjectAdded -= Assembly_Added;
+            solution.Assemblies.BusinessObjectRemoved -= Assembly_Removed;
+            if (subscribe)
+            {
+                solution.Assemblies.BusinessObjectAdded += Assembly_Added;
+                solution.Assemblies.BusinessObjectRemoved += Assembly_Removed;
+            }
+            foreach (DMAssembly assembly in solution.Assemblies)
+            {
+                SubscribeToClasses(assembly, subscribe);
             }
         }
 
         private void Assembly_Added(object sender, BOEventArgs<DMAssembly> e)
         {
             SubscribeToClasses(e.BusinessObject, true);
+            LoadClasses();
+        }
+
+        private void Assembly_Removed(object sender, BOEventArgs<DMAssembly> e)
+        {
+            // The assembly has left the solution, so a later change of solution would not release its classes
+            SubscribeToClasses(e.BusinessObject, false);
             LoadClasses();
         }
 
